On the state panel, one friend or item button without a UIButtonTween spoils the fade of its whole group. Buttons after it in the list never move, and showFriendBtn or showItemBtn keeps its old value. In the item shop the buttons before the gap are then told to play again and again, and they are not faded out when the player leaves.

A button with nothing to animate should simply stay as it is. The rest of its group should fade in and out normally, and the flags should reflect the last fade requested.

The panel has two groups of buttons, friends and items, and each group has a fade-in and a fade-out method. All four methods walk their list in order, fetch the UIButtonTween from each entry and call Play( true) on it. After the loop they set the group's flag: showFriendBtn or showItemBtn becomes true on fade-in and false on fade-out.

The trouble is the check between the fetch and the play. When an entry has no UIButtonTween the method does not move on to the next entry, it returns. That single statement does two things at once: it abandons every button later in the list, and it jumps over the flag assignment at the bottom. The first gives the player a half-animated row, and the second leaves the panel with a wrong idea of what is on screen.

For the item group the second effect is the worse one. The comment in OnFadeInItemBtn already says that returning early leaves showItemBtn false, so Update calls the method again on its next unskipped frame. Nothing in that retry can succeed, because the missing component is still missing. The buttons ahead of the gap therefore receive Play( true) repeatedly for as long as the shop is open.

Leaving the shop goes wrong too. The branch of Update that handles the other states calls OnFadeOutItemBtn only if showItemBtn is true. After an incomplete fade-in it is still false, so the buttons that did come in are never asked to go out by the poll. What the player probably sees is part of the shop row lingering after the shop has closed.

Take an item list of three buttons where the first and third have a UIButtonTween and the second does not. Today, on entering the shop, index 0 plays, index 1 causes the return, index 2 is never reached and showItemBtn stays false. The next unskipped poll plays index 0 again, and so on. On leaving, showItemBtn is false and no fade-out happens at all.

With the behaviour I want, the same list plays index 0, passes over index 1, plays index 2 and sets showItemBtn to true. The following polls have no reason to fade in again. On leaving, the poll finds the flag true, calls OnFadeOutItemBtn, indexes 0 and 2 play once more, and the flag goes back to false. The middle button is never touched in either direction.

A second useful case is a friend list whose very first entry has no tween. Today OnFadeInFriendBtn does nothing visible: it returns at index 0, no friend button moves and showFriendBtn stays false. Afterwards every other friend button plays and showFriendBtn is true. This shows that the position of the odd button in the list should not matter, whereas at present it decides how much of the row works.

The smallest remedy would be to turn the return into a continue in each of the four loops. That would be correct, but the four loops are the same text apart from the list they read, and the same mistake sits in all four precisely because of that. I prefer one private method, PlayBtnTweens, that takes the list and holds the rule about missing tweens once. Each public method then says only which group it plays and what the flag becomes.

I considered setting the flag before the loop and keeping the early return. That would stop the repeated fade-in and let the fade-out be requested, but the buttons after the gap would still stand still, so the row would remain visibly broken. Switching a button without a tween on and off directly is another option. It would invent a look that nobody has chosen for such a button, and a button with no animation may well be meant to stay in view. Leaving it alone is the most modest reading.

The argument to Play stays true for fade-in and fade-out alike, since all four methods pass true today. It looks odd at first sight, but the direction is probably configured on the UIButtonTween component, and it has nothing to do with the gap problem. I also keep the flag assignment after the tweens have been started, so anything that Play sets off directly still sees the flag in the same state as before.

For a group in which every button has its tween, nothing differs: the same buttons play, in the same order, with the same argument, and the flag ends up the same. An empty list also behaves as now, with no play and the flag set. The notable new case is a group where no button has a tween. Nothing plays, yet the flag now follows the request. That is right, because there is nothing left to wait for and the poll should not keep trying.

The names and signatures of the four public methods have to stay, because they are probably reached by message name as well as by direct call. The home scene setup assigns friendBtnObjList and itemBtnObjList from its own arrays, and that keeps working since the fields are the same public arrays. One thing a caller can notice is that showFriendBtn and showItemBtn now change even when a group has a gap. Any code elsewhere that reads them should be checked, though it most likely expects exactly that.

Several comments have to follow the behaviour. The remarks inside the two fade-in methods describe the early return and its consequence, so they would become false and have to go. The file header says that each button's UIButtonTween is played, which should now allow for buttons that have none, and it can state more exactly when the two flags are true. I also want the two list fields to say that an entry may lack the tween, since whoever fills the lists is the person who needs to know it.

A test should build a group of three objects with the middle one lacking UIButtonTween and check that the outer two are both played by fade-in and by fade-out, for friends and for items. It should assert that the flag is true after the first and false after the second. It is also worth moving the gap to the first and last positions, and driving Update in the shop state to confirm that fade-in is requested once, and that leaving the state requests one fade-out.

@@ -1,7 +1,9 @@
 /*
  * Drives the state panel's friend and item buttons and relays fade and level-up messages to the
- * objects in notifyMsgToChildrenObj. Fade-in, fade-out and the Update poll play each button's
- * UIButtonTween, and the showItemBtn and showFriendBtn flags record which group was last faded in.
+ * objects in notifyMsgToChildrenObj. Fade-in, fade-out and the Update poll play the UIButtonTween
+ * of each button that has one; a button without it stays as it is and does not hold back the rest
+ * of its group. The showItemBtn flag is true from the item buttons' fade-in until their fade-out,
+ * and showFriendBtn does the same for the friend buttons.
  * Update fades the item buttons in only while the UI state is the item shop, and fades them out
  * otherwise.
  */
@@ -10,7 +12,16 @@
 [System.Serializable]
 public class MyStatePanel : MonoBehaviour  
 {  
+	/// <summary>
+	/// Buttons that fade together as the friend group. An entry may lack a UIButtonTween; it then
+	/// stays still while the others play.
+	/// </summary>
 	public GameObject[]	friendBtnObjList;
+	
+	/// <summary>
+	/// Buttons that fade together as the item group, with the same rule for entries that lack a
+	/// UIButtonTween.
+	/// </summary>
 	public GameObject[]	itemBtnObjList;
 	
 	/// <summary>
@@ -92,63 +103,43 @@
 			notifyMsgToChildrenObj[i].SendMessage( "OnFadeIn", SendMessageOptions.DontRequireReceiver);	
 	}
 	
+	/// <summary>
+	/// Plays the friend buttons' tweens and marks the group as shown, even if some of the buttons
+	/// have no tween to play.
+	/// </summary>
 	public new void OnFadeInFriendBtn()
 	{
-		UIButtonTween uiButtonTween	= null;
-		
-		for( int i=0; i < friendBtnObjList.Length; i++)
-		{
-			uiButtonTween	= (UIButtonTween)friendBtnObjList[i].GetComponent(typeof(UIButtonTween));
-			// If any button lacks a UIButtonTween, the method returns before the remaining buttons
-			// and leaves showFriendBtn unchanged.
-			if( uiButtonTween ==  null) return;			
-			
-			uiButtonTween.Play( true);		
-		}		
+		PlayBtnTweens( friendBtnObjList);
 		showFriendBtn	= true;
 	}
 	
+	/// <summary>
+	/// Plays the item buttons' tweens and marks the group as shown, so that Update asks for the
+	/// fade-in only once per visit to the item shop.
+	/// </summary>
 	public new void OnFadeInItemBtn()
 	{
-		UIButtonTween uiButtonTween	= null;
-		
-		for( int i=0; i < itemBtnObjList.Length; i++)
-		{
-			uiButtonTween	= (UIButtonTween)itemBtnObjList[i].GetComponent(typeof(UIButtonTween));
-			// Returning early here leaves showItemBtn false, so Update calls this method again on
-			// its next unskipped frame.
-			if( uiButtonTween ==  null) return;			
-			
-			uiButtonTween.Play( true);		
-		}		
+		PlayBtnTweens( itemBtnObjList);
 		showItemBtn	= true;
 	}
 	
+	/// <summary>
+	/// Plays the friend buttons' tweens and marks the group as hidden, even if some of the buttons
+	/// have no tween to play.
+	/// </summary>
 	public new void OnFadeOutFriendBtn()
 	{
-		UIButtonTween uiButtonTween	= null;
-		
-		for( int i=0; i < friendBtnObjList.Length; i++)
-		{
-			uiButtonTween	= (UIButtonTween)friendBtnObjList[i].GetComponent(typeof(UIButtonTween));
-			if( uiButtonTween ==  null) return;			
-			
-			uiButtonTween.Play( true);		
-		}		
+		PlayBtnTweens( friendBtnObjList);
 		showFriendBtn	= false;
 	}
 	
+	/// <summary>
+	/// Plays the item buttons' tweens and marks the group as hidden, even if some of the buttons
+	/// have no tween to play.
+	/// </summary>
 	public new void OnFadeOutItemBtn()
 	{
-		UIButtonTween uiButtonTween	= null;
-		
-		for( int i=0; i < itemBtnObjList.Length; i++)
-		{
-			uiButtonTween	= (UIButtonTween)itemBtnObjList[i].GetComponent(typeof(UIButtonTween));
-			if( uiButtonTween ==  null) return;			
-			
-			uiButtonTween.Play( true);		
-		}		
+		PlayBtnTweens( itemBtnObjList);
 		showItemBtn	= false;
 	}
 	
@@ -180,4 +171,21 @@
 				OnFadeOutItemBtn();							
 		}
 	}
+	
+	/// <summary>
+	/// Plays the UIButtonTween of every button in the group. A button without one is passed over and
+	/// left as it is, so the buttons after it still play.
+	/// </summary>
+	private void PlayBtnTweens( GameObject[] btnObjList)
+	{
+		UIButtonTween uiButtonTween	= null;
+		
+		for( int i=0; i < btnObjList.Length; i++)
+		{
+			uiButtonTween	= (UIButtonTween)btnObjList[i].GetComponent(typeof(UIButtonTween));
+			if( uiButtonTween ==  null) continue;
+			
+			uiButtonTween.Play( true);
+		}
+	}
 }
